When the motion window opens, the actual position, velocity and torque it shows come from values the program already holds for those objects, not from the drive. If the axis has moved since those values were last refreshed, the screen starts with a stale reading until something else updates it. The opening readings should come from the drive itself. If the drive cannot be read at that moment, the window should still open and show the last known value as it does today, rather than failing or going blank.

At start-up, initAllValues looks up three objects with getObjectByIndex: 0x6064 for position, 0x606c for velocity and 0x6077 for torque. It parses each object's Value straight away. Position and velocity go through the signed 32-bit conversion and torque through the signed 16-bit one, and all three are then converted into user units when _units is set. The comment above these lines says plainly that the readings come from the object's Value and not from a confirmed network read. Nothing in this method asks the drive for a current reading. The number shown is whatever was last stored in that object, which is probably from the initial object-dictionary load or the last poll. For readings that change all the time, that can be well out of date.

The rest of the file already shows how to get a fresh value. refreshLoopValues calls _myMC.readMCObjectFromNetworkConfirmed on each object and takes result.Object.Value. So the natural fix is to do the same for the three actual readings, right after getObjectByIndex returns a non-null object.

The real design question is what to do when that read fails. In refreshLoopValues an ErrorFound throws, and here the catch would turn that into ShowError and skip initLoopValues, LoadMotionConfiguration and the flags that enable motion. That is far too harsh for a display value. A drive that answers loop reads but hiccups once on an actual-position read should not leave StartMotionEnabled false. I therefore fall back to the cached Value on failure, which is exactly today's behaviour. The fresh read is an improvement on top of the current path, not a new way to fail. I assume readMCObjectFromNetworkConfirmed reports problems through ErrorFound rather than throwing, because every call in this file treats it that way. That still has to be confirmed against the manager layer.

I put the choice between fresh and cached values in one small private helper, pickActualValue. It takes the MCObjectIOResult and the cached string. If the result is null, has ErrorFound set, or carries no Object, it returns the cached string. Otherwise it returns result.Object.Value. Keeping the choice in one place means the three call sites stay one line each, and the conversions that follow (getNumericValue32 or getNumericValue16, then the UnitsConverter calls) do not change at all. The helper takes a string and a result, so it does not need to know the concrete type of actual_position. I do not write the fresh value back into the cached object. The method only displays the reading, and changing the object model here could surprise other code that reads it.

Here is an example. Say the stored Value for 0x6064 corresponds to 0 counts, but the drive has since moved to 1500 counts, and _units is null. Today ActualPosition is set to 0. With the fresh read, ActualPosition is set to 1500. If that read comes back with ErrorFound, pickActualValue returns the stored Value and ActualPosition is 0 again, the same as now. For torque, if the drive reports -250, val becomes -250 and temp becomes -250.0 before torqueNativeToUser runs, just as the existing comment describes. Only the source of the string changes.

Some edge cases stay as they are. A missing object still skips its block, so ActualPosition, ActualVelocity and ActualTorque keep their previous values, as the comment says for ActualPosition. The null check on the object comes before the network read, so a missing object never reaches readMCObjectFromNetworkConfirmed. The read does add up to three confirmed round trips at start-up. For a screen that already makes many confirmed reads in initLoopValues, that cost is small.

Two comments also need updating. The comment above the position block must now say that a confirmed read is tried first and the cached Value is the fallback. The initAllValues summary refers to "the two methods above", which would be wrong once a third private method sits between them, so I name refreshLoopValues and setUserLoopValues explicitly.

A test should check three things. First, a successful read puts result.Object.Value into ActualPosition, ActualVelocity and ActualTorque even when the cached Value is different. Second, a result with ErrorFound, or one without an Object, falls back to the cached Value. Third, neither fallback case stops StartMotionEnabled from becoming true.

@@ -621,9 +621,23 @@
         }
 
         /// <summary>
+        /// Chooses the raw string for an actual reading. A confirmed read that succeeded gives the
+        /// drive's current Value; a failed read, or one that returned no object, falls back to the
+        /// cached Value so the screen still shows the last known reading.
+        /// </summary>
+        private string pickActualValue(MCObjectIOResult result, string cachedValue)
+        {
+            if (result == null || result.ErrorFound || result.Object == null)
+                return cachedValue;
+
+            return result.Object.Value;
+        }
+
+        /// <summary>
         /// Settings are fetched and the unit resolution is recalculated before the unit label
-        /// properties are raised and before any value is converted. Unlike the two methods above,
-        /// this method reports failures through ShowError and does not rethrow them.
+        /// properties are raised and before any value is converted. Unlike refreshLoopValues and
+        /// setUserLoopValues, this method reports failures through ShowError and does not rethrow
+        /// them; a failed read of an actual value falls back to the cached value instead.
         /// </summary>
         private void initAllValues()
         {
@@ -650,15 +664,18 @@
                 TargetVelocity = 0;
                 TargetTorque = 0;
 
-                // Actual readings come from the Value of the object returned by getObjectByIndex,
-                // not from a confirmed network read. A missing object leaves ActualPosition
-                // unchanged.
+                // Each actual reading is refreshed with a confirmed network read of the object
+                // returned by getObjectByIndex, so the screen opens with the drive's present
+                // value. If that read fails, the cached Value is used instead. A missing object
+                // leaves ActualPosition unchanged.
                 actual_position = _myMC.getObjectByIndex("0x6064", "0x0");
                 if (actual_position != null)
                 {
+                    MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(actual_position);
+
                     // Position is read as a signed 32-bit value, so negative positions keep their
                     // sign; without unit settings the raw count is shown.
-                    int val = _dt.getNumericValue32(actual_position.Value);
+                    int val = _dt.getNumericValue32(pickActualValue(result, actual_position.Value));
 
                     if (_units != null)
                     {
@@ -675,7 +692,8 @@
                 actual_velocity = _myMC.getObjectByIndex("0x606c", "0x0");
                 if (actual_velocity != null)
                 {
-                    int val = _dt.getNumericValue32(actual_velocity.Value);
+                    MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(actual_velocity);
+                    int val = _dt.getNumericValue32(pickActualValue(result, actual_velocity.Value));
 
                     if (_units != null)
                     {
@@ -694,7 +712,8 @@
                     // Torque is a signed 16-bit reading widened to double before conversion; for
                     // example, -250 becomes -250.0 and is passed to torqueNativeToUser. Without
                     // unit settings the integer form is shown instead.
-                    Int16 val = _dt.getNumericValue16(mcObj_actualTorque.Value);
+                    MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(mcObj_actualTorque);
+                    Int16 val = _dt.getNumericValue16(pickActualValue(result, mcObj_actualTorque.Value));
                     Double temp = val;
 
                     if (_units != null)
